Binding the same field to an options holder a second time hands all its options to the control again, on top of those already there. An option the control already received should not be handed over again on a later bind, so that a refreshed row keeps one entry per choice.

Each call to Bind walks _fieldState.Options and passes every option to _optionsView.Add, and the comment there already admits that the control's existing options are not cleared. The control sits in a readonly field, so it is the same object for the holder's whole life. A RecyclerView is free to bind a holder again, for instance when its row is refreshed, and then the loop repeats in full. What Add does with an option it already holds is up to the control: probably it shows a second copy, or fails on a repeated key. Neither is wanted.

Emptying the control before the loop would be the obvious alternative, but I would have to check whether the control offers a way to drop both its entries and whatever it draws for them. Skipping the loop when the field is the same object as last time is simpler, but it would also miss options that were put into that field between two binds. So I let the holder remember which options it has handed over, in a set, and call Add only for those that are new to it. The order of the calls still follows the field state.

Take a field with options A and B. Today the first bind calls Add twice and the second bind twice more, four calls in all. With the set, the second bind makes none, and the total stays at two. If C joins the field before the second bind, today's lines send A, B and C again; the new ones send only C.

Some limits remain. Options left over from a different field, or since taken out of this one, stay in the control as they do now. The set compares with the option's own equality, so a field that lists an equal option twice gets it once, and an option whose text is altered in place is not sent again. A test should bind one field twice and count the entries, then add an option and bind once more. Enabled, Id and the listener are still set on every bind.

@@ -1,11 +1,12 @@
 /*
  * Shows a field's options in an options control and reports which option was tapped. Bind sets the
- * enabled state and view id, adds each option from the field state to the control and sets this
+ * enabled state and view id, adds each field state option once to the control and sets this
  * holder as its listener. Unlike the other holders here, a null saver is accepted, and the saver
  * is stored but never called. A tap looks up the option whose Id matches the reported id and sends
  * its text to the event listener in a Bundle under OptionTextKey.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.OS;
 using Android.Support.V7.Widget;
@@ -27,6 +28,8 @@
 
         private OptionsFieldState _fieldState;
         private readonly XactOptions _optionsView;
+        // Options already handed to the control, which keeps them when this holder is bound again.
+        private readonly HashSet<object> _addedOptions = new HashSet<object>();
 
         public OptionsViewHolder(View view, IFieldStateEventListener eventListener) : base(view)
         {
@@ -61,11 +64,15 @@
             _optionsView.Enabled = !_fieldState.ReadOnly;
             _optionsView.Id = _fieldState.ViewId;
 
-            // Options are handed to the control in the field state's order through Add; the
-            // control's existing options are not cleared here.
+            // Options are handed to the control in the field state's order through Add. The
+            // control's existing options are not cleared here, so an option that an earlier
+            // Bind has already added is skipped.
             foreach (var option in _fieldState.Options)
             {
-                _optionsView.Add(option);
+                if (_addedOptions.Add(option))
+                {
+                    _optionsView.Add(option);
+                }
             }
 
             _optionsView.SetListener(this);
